The account range form checks the range when it opens, but it checks less when the user presses Re-enter. On opening, two neighbouring numbers exactly one apart are reported as a missing account and marked red. Pressing Re-enter on those same numbers raises no complaint, and the form closes with OK as if they had been corrected. The two checks can also report different problems first for the same numbers. Re-enter should apply the same rules in the same order as opening, so a range reported as faulty is never handed back unchanged as good.

The form judges the same twelve numbers at two moments: once when it is first shown, through errorDisplay, and again after the user re-enters values, through entryError. Those two paths ought to agree, because the user reads the second verdict as an answer to the first. They do not, and the comments on both methods say so: errorDisplay includes error 5, and entryError leaves it out.

The opening path looks for a zero anywhere in the list first. If there is none, it walks the neighbours pair by pair, and for each pair it asks whether the numbers are equal, descending, or exactly one apart. The first hit sets errorCode, colours the cells and writes the message. The re-entry path is instead a chain of three calls, isZero, then isGreaterThan, then isEqualTo, and nothing in that chain stands for the one-apart rule.

Take a range whose first four numbers are 500, 1000, 1001 and 2000, with the rest well spaced and ascending. On opening, the pair at list positions 1 and 2 gives a difference of -1, so errorCode becomes 5 and grid rows 2 and 3 turn red. If the user presses Re-enter without touching anything, there is no zero, nothing descends and nothing is equal, so entryError returns false. The numbers count as passed and the form closes with OK. The problem it has just shown in red goes back to the import unchanged.

There is a second, quieter disagreement in the order. Take 1000, 2000, 2000, 1500 as the first four numbers. The opening walk reaches the equal pair first and reports code 2 at position 1. The re-entry chain asks isGreaterThan before isEqualTo, so it reports the descending pair at position 2 with code 3. Nothing has been edited, yet the message and the red cells move. That is confusing, although no wrong number gets through because of it.

The cause is that the rules are written out more than once. errorDisplay has its own loops, isEqualTo has another, and the private helpers equalError and greaterThanError carry the same comparisons a further time, returning an index instead of marking the grid. With that many copies, one of them missing a rule is easy to overlook. Adding a fourth call to the entryError chain would close the gap for code 5, but it would leave the order problem and add one more copy.

So I want one routine that finds the first problem and shows it, used by both paths. The helpers that return an index are already the right shape for the finding half: they set errorCode and return a position or -1, and they leave the grid alone. I keep equalToZeroError for the zero rule and turn equalError into a single walk over neighbours, neighbourError, which takes in the descending test from greaterThanError and gains the one-apart test.

The order inside that walk matters and I take it from errorDisplay, since that is the verdict the user sees first. For each pair it is equal, then descending, then one apart. Within one pair the three conditions exclude each other, so what really counts is that all three are asked before moving on to the next pair. Running three separate loops with the descending one ahead of the equal one would bring back the jump from position 1 to position 2 in the second example.

The showing half goes into showFirstError. It asks for a zero first, then for a bad neighbour, and returns false if neither turns up. Otherwise it colours index + 1 in the grid, includes the row below for every code except 1, writes the message and returns true. That matches what errorDisplay does today, where only the zero case passes false for the second row. errorDisplay then only selects the first data cell and calls it.

entryError becomes equally short, but it has one duty to keep. isZero probably gives the grid focus and selects the first data cell before checking, as entryError's first step, so I do both directly in entryError. I do not move the focus call into the shared routine, because the opening path only selects today and there is no reason to alter what happens while the form is being built.

With this in place the first example gives code 5 at position 1 on Re-enter too: entryError returns true, rows 2 and 3 are marked, and the form stays open with the message about an account missing between the two names. The second example gives code 2 at position 1 on both occasions. A range such as 1000, 2000, 3000 still passes, and so does a pair two apart, because only a difference of exactly one is tested.

This does change something for the caller. ImportDataGL opens the form with the range by ref and the chart of accounts, and that constructor call is unaffected. However, a range with neighbours one apart no longer comes back as accepted. The user has to separate those numbers or cancel. I think that is right, because the form already presents the condition as an error with a red mark. If it were meant as a mere hint, the opening display would be the thing to soften, and that would be a different decision.

isZero and isGreaterThan are not needed by entryError any more, but I leave both alone. isZero is public and isGreaterThan probably is too, so other code may call them for a single rule. isEqualTo is private and served only the chain, so it goes, as does greaterThanError, whose comparison now lives in the merged walk. The digit count comparison with the chart stays outside re-entry, and the comment on entryError keeps saying that.

A few comments would become false and need to follow. The description at the top says that only zero, equal or descending neighbours hold the range back; it should say that re-entry uses the same rules as opening. The notes on errorDisplay and entryError each describe the very difference I am closing. The summary over the index helpers refers to matching checks, and it should point to where the marking and the text are done instead.

A test can stay close to the public surface: build the form with a range and a chart, then call entryError without editing anything. Neighbours one apart should give true where they give false now. A zero later in the list should still win over a bad pair earlier on. An equal pair followed by a descending one should be reported as equal, with the two names of the equal pair in the message. A well spaced ascending range should give false, so that nobody is stopped who has nothing to fix.

@@ -3,7 +3,7 @@
  * range, and lets the user correct it. The constructor turns the twelve range fields into a list
  * of rows named from the chart's header accounts. It then fills both grids and marks the first
  * problem in red with a message. On Re-enter, the edited grid values are copied back into that
- * list and checked again. Only when no zero, equal or descending neighbour remains are they
+ * list and checked again by the same rules as on opening. Only when no problem remains are they
  * written into the range object the caller passed, and the form closes with OK. Grid row n of the
  * range grid always shows list item n-1.
  */
@@ -116,66 +116,43 @@
   }
 
   /// <summary>
+  /// Marks the first problem of the range as it was received, using the same rules as entryError.
+  /// </summary>
+  private void errorDisplay()
+  {
+    this.grdROA.Select(1, 1);
+    this.showFirstError();
+  }
+
+  /// <summary>
   /// Runs the checks in priority order and stops at the first hit: any zero number first, then each
   /// adjacent pair for equal, descending, or exactly one apart. For example, 1000 and 1001 in items
-  /// 2 and 3 give error 5, and grid rows 3 and 4 turn red. This path includes error 5, which
-  /// entryError does not check.
-  /// </summary>
-  private void errorDisplay()
-  {
+  /// 2 and 3 give error 5, and grid rows 3 and 4 turn red. Returns false when nothing was found.
+  /// </summary>
+  private bool showFirstError()
+  {
+    int index = this.equalToZeroError();
+    if (index == -1)
+      index = this.neighbourError();
+    if (index == -1)
+      return false;
+    // A zero concerns a single row, every other problem a pair of neighbours.
+    this.setErrorColor(index + 1, this.errorCode != 1);
+    this.setErrorAsText(index);
+    return true;
+  }
+
+  /// <summary>
+  /// Used after the user re-enters values. It applies the same rules in the same order as the
+  /// opening display, so a problem shown there cannot pass here unchanged. The digit check is not
+  /// part of this test.
+  /// </summary>
+  public bool entryError()
+  {
+    // The grid gets focus and a selection at the first data cell before any red marking.
+    this.grdROA.Focus();
     this.grdROA.Select(1, 1);
-    for (int index = 0; index < this.oldRoaEntries.Count<RoaOldTable>(); ++index)
-    {
-      if ((double) this.oldRoaEntries[index].hAcctNum == 0.0)
-      {
-        this.errorCode = 1;
-        this.setErrorColor(index + 1, false);
-        this.setErrorAsText(index);
-        return;
-      }
-    }
-    for (int index = 0; index < this.oldRoaEntries.Count<RoaOldTable>(); ++index)
-    {
-      // Each pair compares index with index+1, so the last item has no partner and the loop stops
-      // there.
-      if (index == this.oldRoaEntries.Count<RoaOldTable>() - 1)
-        break;
-      if ((double) this.oldRoaEntries[index].hAcctNum == (double) this.oldRoaEntries[index + 1].hAcctNum)
-      {
-        this.errorCode = 2;
-        this.setErrorColor(index + 1, true);
-        this.setErrorAsText(index);
-        return;
-      }
-      if ((double) this.oldRoaEntries[index].hAcctNum > (double) this.oldRoaEntries[index + 1].hAcctNum)
-      {
-        this.errorCode = 3;
-        this.setErrorColor(index + 1, true);
-        this.setErrorAsText(index);
-        return;
-      }
-      // A difference of -1 means the next number is exactly the current one plus 1, for example
-      // 2000 followed by 2001.
-      if ((double) this.oldRoaEntries[index].hAcctNum - (double) this.oldRoaEntries[index + 1].hAcctNum == -1.0)
-      {
-        this.errorCode = 5;
-        this.setErrorColor(index + 1, true);
-        this.setErrorAsText(index);
-        break;
-      }
-    }
-  }
-
-  /// <summary>
-  /// Used after the user re-enters values. The checks short-circuit, so only the first failing one
-  /// sets errorCode, colours cells and writes the message. Neither error 5 nor the digit check is
-  /// part of this test.
-  /// </summary>
-  public bool entryError()
-  {
-    if (this.isZero() || this.isGreaterThan() || this.isEqualTo())
-      return true;
-    return false;
+    return this.showFirstError();
   }
 
   public bool isZero()
@@ -230,23 +207,6 @@
       if ((double) this.oldRoaEntries[index].hAcctNum > (double) this.oldRoaEntries[index + 1].hAcctNum)
       {
         this.errorCode = 3;
-        this.setErrorColor(index + 1, true);
-        this.setErrorAsText(index);
-        return true;
-      }
-    }
-    return false;
-  }
-
-  private bool isEqualTo()
-  {
-    for (int index = 0; index < this.oldRoaEntries.Count<RoaOldTable>(); ++index)
-    {
-      if (index == this.oldRoaEntries.Count<RoaOldTable>() - 1)
-        break;
-      if ((double) this.oldRoaEntries[index].hAcctNum == (double) this.oldRoaEntries[index + 1].hAcctNum)
-      {
-        this.errorCode = 2;
         this.setErrorColor(index + 1, true);
         this.setErrorAsText(index);
         return true;
@@ -521,8 +481,8 @@
   }
 
   /// <summary>
-  /// These helpers return the list index of the first failure, or -1, and set errorCode like the
-  /// matching checks. They leave grid colours and the message untouched.
+  /// Returns the list index of the first zero number, or -1, and sets errorCode on a hit. Grid
+  /// colours and the message are left to showFirstError.
   /// </summary>
   private int equalToZeroError()
   {
@@ -537,7 +497,12 @@
     return -1;
   }
 
-  private int equalError()
+  /// <summary>
+  /// Returns the list index of the first entry that clashes with the one after it, or -1. All three
+  /// rules are tested on a pair before the next pair is looked at, so the topmost bad pair is found
+  /// whatever its kind. The last item has no partner and ends the loop.
+  /// </summary>
+  private int neighbourError()
   {
     for (int index = 0; index < this.oldRoaEntries.Count<RoaOldTable>(); ++index)
     {
@@ -548,19 +513,16 @@
         this.errorCode = 2;
         return index;
       }
-    }
-    return -1;
-  }
-
-  private int greaterThanError()
-  {
-    for (int index = 0; index < this.oldRoaEntries.Count<RoaOldTable>(); ++index)
-    {
-      if (index == this.oldRoaEntries.Count<RoaOldTable>() - 1)
-        break;
       if ((double) this.oldRoaEntries[index].hAcctNum > (double) this.oldRoaEntries[index + 1].hAcctNum)
       {
         this.errorCode = 3;
+        return index;
+      }
+      // A difference of -1 means the next number is exactly the current one plus 1, for example
+      // 2000 followed by 2001.
+      if ((double) this.oldRoaEntries[index].hAcctNum - (double) this.oldRoaEntries[index + 1].hAcctNum == -1.0)
+      {
+        this.errorCode = 5;
         return index;
       }
     }
